Input colleagues handle their events on pool threads, and from there they query the input mediator while the engine's update keeps writing to it. The cursor position, mouse ray and raycast hits are plain multi-field values, so a handler can read one half old and half new. It can also see a button as held with no press position yet, or query a key set the caller is still changing. Queries should be safe from any thread, with each update visible completely or not at all, and key sets should stay as they were when reported. Published events and single-threaded results must stay the same.

The header of this class says that colleagues get their events on pool threads, and the same class answers queries about the current mouse and keyboard state. These two jobs meet badly. The managers write through the Notify methods, probably from the engine's update, while a colleague in the middle of handling an event may ask for `MousePosition` or `MouseRay` from another thread. Nothing in the state fields or the auto-properties coordinates the two sides.

The values most exposed are the wide ones. `MouseRay` is a pair of `Vector3`, six floats in all, and the two raycast results are nullable Stride structs. .NET guarantees atomic access for references and small primitives, not for structs of that size. A pool thread can therefore copy a ray whose `Source` belongs to the new frame and whose `Direction` belongs to the old one. `MousePosition` has the same lack of guarantee: if it moves from (100, 200) to (640, 360), nothing in the language rules out a reader getting (640, 200).

The per-button state has a second gap that doesn't depend on tearing at all. `NotifyMouseButtonDown` first sets the held flag and then stores the press position, in two different arrays. With the cursor at (100, 200), a reader that lands between the two writes finds `GetMouseButtonPressed(0)` true and `GetMousePositionWhenButtonDown(0)` null. The comment on those fields says the position is null while the button is up, so the reader is looking at a combination the class itself says should not exist.

The keys have a third variant. The three key fields take the caller's `HashSet` itself, and their comment says so. If the caller clears or refills that set later, a `Contains` on a pool thread runs against a collection being modified, which `HashSet` doesn't support. The button arrays for the current frame are already copied for this kind of reason, so the sets are the odd ones out.

The obvious repair is a lock around every getter and every setter. I don't like it here: every query would take a lock the update thread also wants, and it is easy to forget one in a later property. The other option is to keep all the state in one immutable object and swap the reference. A reader then does one reference read, which is atomic, and everything behind it is finished and never written again. Queries stay lock-free and the rule fits in one sentence.

So I put the cursor position, wheel, axes, hits, ray, buttons and keys into a private record, `InputState`, held in a volatile field. Volatile matters because it makes a reader that sees the new reference also see the contents written before it was stored. The public properties become plain reads of that record, with the same names and types, so callers compile as they do now. The sensitivity constants aren't state and remain as they are.

Moving everything behind one reference creates a hazard that separate fields don't have. If two Notify calls overlap, each builds its copy from the same starting state, and the second store wipes out the first change, even if one concerned the mouse and the other the keys. The managers probably all run on the update thread, but I don't want correctness to hang on that. `UpdateState` does its read, change and store under `m_stateLock`, so only writers ever wait, and only for other writers. The lock is separate from the ones used for colleagues and publishing, and no colleague is called while it is held.

For the buttons I use a small readonly record struct with the held flag, the drag flag and the press position, kept in an `ImmutableArray` with one entry per button. `SetItem` returns a new array, so an older state that a reader still holds keeps its own entries. A press now changes the flag and the position in one swap. In the example above, a reader gets either not held with null, or held with (100, 200). This needs `System.Collections.Immutable`, which ships with the runtime, so there is only a using line to add.

Drag start needs some care because it reads as well as writes. It marks the button as dragged, then takes the press position, falling back to the cursor position, and the component hit. I let `UpdateState` return the state it stored and take all three values from that object. If the button goes down at (100, 200) and the cursor has moved to (130, 210) when the drag starts, the event carries 100 and 200 both before and after this change. With no press recorded it carries 130 and 210, again as before. The difference is that position and hit now come from one and the same state.

Copying the key sets is the one thing a caller could notice on a single thread. If a set containing one key is passed to `NotifyCurrentKeysChanged` and then cleared by the caller, `GetKeyPressed` for that key turns false today. With a copy it stays true until the next notification. The methods are named for changes and take the next set, so I expect the key manager to report each new state, but its code should be checked for a place that mutates a reported set without notifying again. The key-down events still come from iterating the set passed in, so their order is unaffected.

The guarantee covers one update and has a limit. Two separate queries are still two reads, and the update thread may swap the state between them, so a handler asking for the ray and then the hit may get values from neighbouring updates. Freezing the state for the length of a handler would be a different contract, and it could break any colleague that polls the mediator while a drag continues. I leave that alone and keep the header comment to what actually holds.

The cost is some allocation: each Notify call that changes state creates a new record and a closure, and the key calls also copy a set. For a handful of notifications per frame this is small, short-lived garbage. Skipping the swap when a value is equal would save some of it, but comparing hits and key sets every time isn't obviously cheaper, and it would make the rule harder to follow.

The boundary behaviour has to hold. Button indexes outside 0 to 2 still go through `IsMouseButton`, so the setters ignore them and the queries give false or null. The initial state has every button up with no press position and empty key sets, which matches the present field initialisers. The mediator is registered as a singleton by type and the tests construct it with no arguments, so it must keep working without a constructor parameter; the new fields initialise themselves.

For tests, the existing ones press a button and start and stop a drag, and one awaits `PublishQueueTask` after a node is entered; they should pass unchanged. I would add one that reports a key set, clears it and still finds the key held, and one that presses, moves, starts a drag and checks the coordinates delivered. A concurrent test could have one thread alternate between two rays whose source and direction match while another reads and asserts they always match. Such a test can only catch a tear by luck, so the real protection is that the state is immutable and has a single place where it is replaced.

@@ -5,7 +5,11 @@
  * set are also published. Publishing chains each event onto PublishQueueTask, so colleagues get
  * events one at a time on pool threads, in publish order. Button indexes outside 0 to 2 are
  * ignored by setters and read back as false or null.
+ * The state is one immutable object that each Notify call replaces as a whole, so queries are safe
+ * from any thread and see an update completely or not at all. Two queries in a row are two reads,
+ * and the state may have been replaced in between.
  */
+using System.Collections.Immutable;
 using Stride.Core.Mathematics;
 using Stride.Physics;
 using Cyritor.Interfaces;
@@ -40,24 +44,15 @@
     /// </summary>
     private readonly object m_publishLock = new();
     /// <summary>
-    /// Per-button state indexed 0 to 2: held, being dragged, and the cursor position when the
-    /// button went down (null while it is up).
-    /// </summary>
-    private readonly bool[] m_mouseButtonsPressed = new bool[MOUSE_BUTTON_COUNT];
-    private readonly bool[] m_mouseButtonsDragged = new bool[MOUSE_BUTTON_COUNT];
-    private readonly (int X, int Y)?[] m_mousePositionsWhenButtonDown = new (int X, int Y)?[MOUSE_BUTTON_COUNT];
-    /// <summary>
-    /// Replaced each frame by copies of the arrays the input manager passes in.
-    /// </summary>
-    private bool[] m_mouseButtonsDownThisFrame = new bool[MOUSE_BUTTON_COUNT];
-    private bool[] m_mouseButtonsUpThisFrame = new bool[MOUSE_BUTTON_COUNT];
-    /// <summary>
-    /// Held, pressed-this-frame and released-this-frame keys; each is replaced by the caller's set
-    /// itself, not a copy.
-    /// </summary>
-    private HashSet<VisoKey> m_keys = [];
-    private HashSet<VisoKey> m_keysDown = [];
-    private HashSet<VisoKey> m_keysUp = [];
+    /// Serializes the updates of m_state. All values hang on that one reference, so two updates
+    /// running at once would otherwise lose one of the two changes.
+    /// </summary>
+    private readonly object m_stateLock = new();
+    /// <summary>
+    /// Everything the queries answer from. Only UpdateState replaces it; readers take the reference
+    /// without a lock.
+    /// </summary>
+    private volatile InputState m_state = new();
 
     /// <summary>
     /// Tail of the publish chain; awaiting it waits until every event published so far has reached
@@ -65,21 +60,21 @@
     /// </summary>
     public Task PublishQueueTask { get; private set; } = Task.CompletedTask;
 
-    public (int X, int Y) MousePosition { get; private set; }
-
-    public int MouseWheelRotationThisFrame { get; private set; }
+    public (int X, int Y) MousePosition => m_state.MousePosition;
+
+    public int MouseWheelRotationThisFrame => m_state.MouseWheelRotationThisFrame;
 
     public float MouseWheelSensitivity => MOUSE_WHEEL_SENSITIVITY;
 
-    public (float X, float Y) MouseAxes { get; private set; }
+    public (float X, float Y) MouseAxes => m_state.MouseAxes;
 
     public float MouseAxesSensitivity => MOUSE_AXES_SENSITIVITY;
 
-    public HitResult? MouseToComponentRaycastHitResult { get; private set; }
-
-    public HitResult? MouseToTransformHandleRaycastHitResult { get; private set; }
-
-    public (Vector3 Source, Vector3 Direction) MouseRay { get; private set; }
+    public HitResult? MouseToComponentRaycastHitResult => m_state.MouseToComponentRaycastHitResult;
+
+    public HitResult? MouseToTransformHandleRaycastHitResult => m_state.MouseToTransformHandleRaycastHitResult;
+
+    public (Vector3 Source, Vector3 Direction) MouseRay => m_state.MouseRay;
 
     public void RegisterColleague(IInputMediatorColleague colleague)
     {
@@ -102,29 +97,29 @@
     }
 
     public bool IsMouseButtonDragInProgress(int mouseButton)
-        => IsMouseButton(mouseButton) && m_mouseButtonsDragged[mouseButton];
+        => IsMouseButton(mouseButton) && m_state.MouseButtons[mouseButton].Dragged;
 
     public (int X, int Y)? GetMousePositionWhenButtonDown(int mouseButton)
-        => IsMouseButton(mouseButton) ? m_mousePositionsWhenButtonDown[mouseButton] : null;
+        => IsMouseButton(mouseButton) ? m_state.MouseButtons[mouseButton].PositionWhenDown : null;
 
     public bool GetMouseButtonDownThisFrame(int mouseButton)
-        => IsMouseButton(mouseButton) && m_mouseButtonsDownThisFrame[mouseButton];
+        => IsMouseButton(mouseButton) && m_state.MouseButtonsDownThisFrame[mouseButton];
 
     public bool GetMouseButtonUpThisFrame(int mouseButton)
-        => IsMouseButton(mouseButton) && m_mouseButtonsUpThisFrame[mouseButton];
-
-    public bool GetKeyDownThisFrame(VisoKey key) => m_keysDown.Contains(key);
-
-    public bool GetKeyUpThisFrame(VisoKey key) => m_keysUp.Contains(key);
-
-    public bool GetKeyPressed(VisoKey key) => m_keys.Contains(key);
+        => IsMouseButton(mouseButton) && m_state.MouseButtonsUpThisFrame[mouseButton];
+
+    public bool GetKeyDownThisFrame(VisoKey key) => m_state.KeysDown.Contains(key);
+
+    public bool GetKeyUpThisFrame(VisoKey key) => m_state.KeysUp.Contains(key);
+
+    public bool GetKeyPressed(VisoKey key) => m_state.Keys.Contains(key);
 
     public bool GetMouseButtonPressed(int mouseButton)
-        => IsMouseButton(mouseButton) && m_mouseButtonsPressed[mouseButton];
+        => IsMouseButton(mouseButton) && m_state.MouseButtons[mouseButton].Pressed;
 
     public void NotifyMousePositionChanged(int posX, int posY)
     {
-        MousePosition = (posX, posY);
+        UpdateState(s => s with { MousePosition = (posX, posY) });
     }
 
     public void NotifyMouseButtonClicked(int mouseButton, ISelectableNode? nodeUnderCursor, VisoModifiers modifiers)
@@ -139,11 +134,14 @@
             return;
         }
 
-        m_mouseButtonsPressed[mouseButton] = true;
         // Records the position last sent by NotifyMousePositionChanged, so that update must come
         // first for a drag to start where the button went down. No event is published for a button
         // going down.
-        m_mousePositionsWhenButtonDown[mouseButton] = MousePosition;
+        UpdateMouseButton(mouseButton, s => s.MouseButtons[mouseButton] with
+        {
+            Pressed = true,
+            PositionWhenDown = s.MousePosition,
+        });
     }
 
     public void NotifyMouseButtonUp(int mouseButton)
@@ -153,9 +151,12 @@
             return;
         }
 
-        m_mouseButtonsPressed[mouseButton] = false;
         // With the position cleared, a later drag start falls back to the current position.
-        m_mousePositionsWhenButtonDown[mouseButton] = null;
+        UpdateMouseButton(mouseButton, s => s.MouseButtons[mouseButton] with
+        {
+            Pressed = false,
+            PositionWhenDown = null,
+        });
         Publish(c => c.OnMouseButtonUpAsync(mouseButton));
     }
 
@@ -179,11 +180,12 @@
             return;
         }
 
-        m_mouseButtonsDragged[mouseButton] = true;
-        // Position and hit result are copied into locals now, so the queued event carries their
-        // values at publish time, not at the time the queue reaches it.
-        var (x, y) = m_mousePositionsWhenButtonDown[mouseButton] ?? MousePosition;
-        var hitResult = MouseToComponentRaycastHitResult;
+        var state = UpdateMouseButton(mouseButton, s => s.MouseButtons[mouseButton] with { Dragged = true });
+        // Position and hit result are taken from the state just stored, so they belong together and
+        // the queued event carries their values at publish time, not at the time the queue reaches
+        // it.
+        var (x, y) = state.MouseButtons[mouseButton].PositionWhenDown ?? state.MousePosition;
+        var hitResult = state.MouseToComponentRaycastHitResult;
         Publish(c => c.OnMouseButtonDragStartedAsync(mouseButton, x, y, hitResult));
     }
 
@@ -194,40 +196,42 @@
             return;
         }
 
-        m_mouseButtonsDragged[mouseButton] = false;
+        UpdateMouseButton(mouseButton, s => s.MouseButtons[mouseButton] with { Dragged = false });
         Publish(c => c.OnMouseButtonDragStoppedAsync(mouseButton));
     }
 
     public void NotifyMouseWheelRotation(int mouseWheelDelta)
     {
         // Kept for this frame's queries and also published with the same delta.
-        MouseWheelRotationThisFrame = mouseWheelDelta;
+        UpdateState(s => s with { MouseWheelRotationThisFrame = mouseWheelDelta });
         Publish(c => c.OnMouseWheelRotationAsync(mouseWheelDelta));
     }
 
     public void NotifyMouseAxesChanged(int deltaX, int deltaY)
     {
-        MouseAxes = (deltaX, deltaY);
+        UpdateState(s => s with { MouseAxes = (deltaX, deltaY) });
     }
 
     public void NotifyMouseToComponentRaycastHitResultChanged(HitResult? hitResult)
     {
-        MouseToComponentRaycastHitResult = hitResult;
+        UpdateState(s => s with { MouseToComponentRaycastHitResult = hitResult });
     }
 
     public void NotifyMouseToTransformHandleRaycastHitResultChanged(HitResult? hitResult)
     {
-        MouseToTransformHandleRaycastHitResult = hitResult;
+        UpdateState(s => s with { MouseToTransformHandleRaycastHitResult = hitResult });
     }
 
     public void NotifyMouseRayChanged((Vector3 Source, Vector3 Direction) mouseRay)
     {
-        MouseRay = mouseRay;
+        UpdateState(s => s with { MouseRay = mouseRay });
     }
 
     public void NotifyCurrentKeysDownChanged(HashSet<VisoKey> m_nextKeysDown)
     {
-        m_keysDown = m_nextKeysDown;
+        // The key sets are copied, so the caller may go on changing its own set while a colleague
+        // queries this one.
+        UpdateState(s => s with { KeysDown = new HashSet<VisoKey>(m_nextKeysDown) });
 
         // Each key in the new set is published as its own event, in the set's enumeration order.
         foreach (var key in m_nextKeysDown)
@@ -238,28 +242,85 @@
 
     public void NotifyCurrentKeysChanged(HashSet<VisoKey> m_nextKeys)
     {
-        m_keys = m_nextKeys;
+        UpdateState(s => s with { Keys = new HashSet<VisoKey>(m_nextKeys) });
     }
 
     public void NotifyCurrentKeysUpChanged(HashSet<VisoKey> m_nextKeysUp)
     {
-        m_keysUp = m_nextKeysUp;
+        UpdateState(s => s with { KeysUp = new HashSet<VisoKey>(m_nextKeysUp) });
     }
 
     public void NotifyMouseButtonDownThisFrame(bool[] buttonsDownThisFrame)
     {
         // The spread makes a new array, so later changes to the caller's array leave this frame's
         // state alone.
-        m_mouseButtonsDownThisFrame = [.. buttonsDownThisFrame];
+        UpdateState(s => s with { MouseButtonsDownThisFrame = [.. buttonsDownThisFrame] });
     }
 
     public void NotifyMouseButtonUpThisFrame(bool[] buttonsUpThisFrame)
     {
-        m_mouseButtonsUpThisFrame = [.. buttonsUpThisFrame];
+        UpdateState(s => s with { MouseButtonsUpThisFrame = [.. buttonsUpThisFrame] });
     }
 
     private static bool IsMouseButton(int mouseButton)
         => mouseButton >= 0 && mouseButton < MOUSE_BUTTON_COUNT;
+
+    /// <summary>
+    /// Replaces the state by a changed copy and returns the copy, so the caller can read further
+    /// values that belong to the same state.
+    /// </summary>
+    private InputState UpdateState(Func<InputState, InputState> change)
+    {
+        lock (m_stateLock)
+        {
+            var next = change(m_state);
+            m_state = next;
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the state of one button; the index must have passed IsMouseButton.
+    /// </summary>
+    private InputState UpdateMouseButton(int mouseButton, Func<InputState, MouseButtonState> change)
+        => UpdateState(s => s with { MouseButtons = s.MouseButtons.SetItem(mouseButton, change(s)) });
+
+    /// <summary>
+    /// One button: held, being dragged, and the cursor position when it went down (null while it
+    /// is up).
+    /// </summary>
+    private readonly record struct MouseButtonState
+    {
+        public bool Pressed { get; init; }
+        public bool Dragged { get; init; }
+        public (int X, int Y)? PositionWhenDown { get; init; }
+    }
+
+    /// <summary>
+    /// The whole input state at one moment. Never changed once it is stored in m_state, and that
+    /// includes the key sets it refers to.
+    /// </summary>
+    private sealed record InputState
+    {
+        public (int X, int Y) MousePosition { get; init; }
+        public int MouseWheelRotationThisFrame { get; init; }
+        public (float X, float Y) MouseAxes { get; init; }
+        public HitResult? MouseToComponentRaycastHitResult { get; init; }
+        public HitResult? MouseToTransformHandleRaycastHitResult { get; init; }
+        public (Vector3 Source, Vector3 Direction) MouseRay { get; init; }
+        /// <summary>
+        /// The button lists are indexed 0 to 2.
+        /// </summary>
+        public ImmutableArray<MouseButtonState> MouseButtons { get; init; } = [.. new MouseButtonState[MOUSE_BUTTON_COUNT]];
+        public ImmutableArray<bool> MouseButtonsDownThisFrame { get; init; } = [.. new bool[MOUSE_BUTTON_COUNT]];
+        public ImmutableArray<bool> MouseButtonsUpThisFrame { get; init; } = [.. new bool[MOUSE_BUTTON_COUNT]];
+        /// <summary>
+        /// Held, pressed-this-frame and released-this-frame keys.
+        /// </summary>
+        public HashSet<VisoKey> Keys { get; init; } = [];
+        public HashSet<VisoKey> KeysDown { get; init; } = [];
+        public HashSet<VisoKey> KeysUp { get; init; } = [];
+    }
 
     /// <summary>
     /// Queues the event behind the ones before it; a colleague that fails is logged and the others
